The two byte-index translation methods on the replacement pipes only work for indexes that fall inside the data. Asking the input-to-output translation for a prefix longer than the source throws out of the UTF-8 decoder. Asking the output-to-input translation for an index past the converted output, or for a negative one, throws out of the array code. Callers that map a cursor or selection near the end of the stream have to pre-check lengths themselves. Out-of-range requests should resolve to the nearest end of the data instead of throwing, in both directions, and the documentation should say so.

Both translation methods rebuild the whole conversion from mSource.Data on every call and then work on a prefix. Each method's comments already spell out its own failure case. In TranslateInputByteIndexToOutputByteIndex, roundUp increments the index, and if the result is zero or less it returns 0 early. Otherwise the index goes straight into Encoding.UTF8.GetString(input, 0, inputByteIndex), and the comment warns that it must not exceed the source length or GetString throws. In TranslateOutputByteIndexToInputByteIndex, only an index of exactly 0 is handled up front. The index is then used as the size of a new array and as the count for Array.Copy from the converted output. A negative index makes the array allocation throw an OverflowException, and an index larger than the converted output makes Array.Copy throw an ArgumentException.

So the two methods are lopsided. The input side already treats a negative prefix as "the start" and returns 0, but it has no matching idea of "the end". The output side has neither. A caller asking "where does the end of my selection map to" gets an exception whenever the selection edge sits one byte past the last byte. With roundUp on the input side that happens at any index equal to the last valid one, because the increment pushes it one past the source length.

I want both directions to resolve any out-of-range index to the nearest end of the relevant data. Below zero means the start. Beyond the length means the whole data. A small private static helper, ClampIndex(index, length), returns an index between 0 and length inclusive, and both methods use it. I prefer one helper over ad hoc comparisons in each method because the rule is the same in both directions, and the helper's doc comment states it once.

On the input side, clamping happens after the source has been read, since the limit is input.Length, and before the prefix is decoded. I clamp rather than return converted.Length early, so the existing prefix-matching code runs unchanged on the full source. For a full-length prefix that code already yields the full converted length: temp decodes the whole input, tempOutput equals the full conversion, iMatch starts at converted.Length, and the last bytes compare equal. Clamping therefore makes every index past the end agree exactly with the answer for index == input.Length, with no second code path that could drift.

The roundUp increment has its own edge. With inputByteIndex equal to int.MaxValue, incrementing wraps to a negative number, and the early return then gives 0, which is the opposite of what a huge index should mean. I skip the increment when the index is already int.MaxValue. Clamping then brings it down to the end of the source, which is where the incremented value would have landed anyway. The existing comment about index 3 becoming a 4-byte prefix stays true, and one more line explains the exception.

There is one new corner on the input side: an empty source with a positive prefix. Today GetString throws there. After clamping, the prefix is 0 bytes, so temp is empty and the conversion of an empty string is probably empty as well. tempEmbedded is then empty, iMatch starts at 0 and the method returns 0, which is the only sensible output index into empty data.

On the output side there are two changes. The up-front check becomes outputByteIndex <= 0, so negative indexes return 0 the same way 0 does, and still without touching the source. That matches the input side's handling of negative prefixes. After the converted output is built, the index is clamped to encodeOutput.Length.

That clamp brings a trap I have to close. If the converted output is empty, the clamped index is 0, begin is an empty array and beginStr is the empty string. Every string starts with the empty string, so the while loop would keep trimming currStr until Substring(0, currStr.Length - 1) is called on an empty string and throws. Today this cannot happen because index 0 returns early, and a non-empty byte prefix never decodes to an empty string. So right after clamping I return 0 when the index has become 0. That keeps "output 0 maps to input 0" true in the clamped case too.

For an index past a non-empty output, clamping makes beginStr the whole converted output, and the trimming loop behaves exactly as it does for an explicit index equal to the output length. Take the converter from the existing comment that doubles each character, with source "abc" and output "aabbcc". Today index 10 throws from Array.Copy. With the clamp it becomes 6, and beginStr is "aabbcc". "abc" converts to "aabbcc" and matches, so currStr is trimmed to "ab" while currMinimum keeps "abc". "ab" converts to "aabb", which does not start with "aabbcc", so the loop stops. roundUp gives 3 and the other mode gives 2, the same as asking for index 6 directly. Index -1 throws today when allocating the array; with the change it returns 0.

On the input side with the same converter and source, index 5 without roundUp throws from GetString today. With the change it clamps to 3 and returns 6. Index 3 with roundUp becomes 4 after the increment and also throws today; now it returns 6. Index 2 with roundUp becomes 3 and returns 6, as before. Every in-range index passes through ClampIndex unchanged, so existing callers that pass valid indexes see identical results.

I considered throwing a clearer ArgumentOutOfRangeException instead of clamping, but that still forces every caller to know the lengths. Those lengths are expensive to get, because they mean running the conversion the caller would have to repeat. Clamping fits how the input side already treats negative prefixes and how a cursor at the end of a buffer is normally mapped. I also leave the partial multi-byte character behaviour alone. A prefix can still end inside a character, and the mended comment keeps saying so. Fixing that is a separate question about what a split character should map to.

The comments that describe the old preconditions become false, so they change. The input side no longer says the index "must not exceed the source length" and instead says that a longer prefix is clamped. The output side's Array.Copy warning becomes an explanation of the clamp and of the empty-output return. The returns documentation of both methods now states what a caller gets for out-of-range indexes. Data, the event wiring, Drain and the subclass hooks are untouched, so SlashEscapeEncode's NeedMoreString and ConvertString overrides compile and behave as before.

A test should pin down several things with a simple deterministic converter. The input side should return the full output length for any index at or past the source length, in both roundUp modes, and 0 for an empty source. The output side should return 0 for negative indexes, and for an index past the end it should give the same pair of results as for an index equal to the output length. An empty converted output with a positive index should return 0 rather than throw. A regression check should confirm that in-range indexes produce the same values as today, including the doubling example in the existing comment.

@@ -69,6 +69,19 @@
 
 
         // Translation functions.
+        /// <summary>
+        /// Limits an index to the range 0..length, so that a translation request that falls
+        /// before the start or past the end of the data resolves to the nearest end.
+        /// </summary>
+        /// <param name="index">The requested byte index.</param>
+        /// <param name="length">The length of the data the index refers to.</param>
+        /// <returns>An index between 0 and length inclusive.</returns>
+        private static int ClampIndex(int index, int length) {
+            if (index < 0) return 0;
+            if (index > length) return length;
+            return index;
+        }
+
         /// ************************************************************************
         /// <summary>
         /// Returns the exact output byte that would be produced by pretending the
@@ -87,11 +100,14 @@
         /// the input byte just before inputByteIndex. For example, "what is the compressed
         /// output byte just before decompressing the specified compressed input byte?"
         /// </param>
-        /// <returns>Index into this pipeline's Output data</returns>
+        /// <returns>Index into this pipeline's Output data. An inputByteIndex past the end of
+        /// the source is treated as the end of the source, so it returns the full output
+        /// length instead of throwing.</returns>
         /// ************************************************************************
         public int TranslateInputByteIndexToOutputByteIndex(int inputByteIndex, bool roundUp) {
             // roundUp includes the byte at inputByteIndex: index 3 becomes a 4-byte prefix.
-            if (roundUp) inputByteIndex++;
+            // int.MaxValue is left as is; it is clamped to the end of the source below anyway.
+            if (roundUp && inputByteIndex < int.MaxValue) inputByteIndex++;
 
             // An empty or negative prefix maps to output 0 without reading the source.
             if (inputByteIndex <= 0) {
@@ -102,8 +118,9 @@
                 string fullOutput = ConvertString(convert, 0, convert.Length);
                 byte[] converted = Encoding.UTF8.GetBytes(fullOutput);
 
-                // After any roundUp increment, inputByteIndex must not exceed the source length,
-                // or GetString throws; the prefix may end inside a multi-byte character.
+                // A prefix longer than the source is clamped to the whole source, which maps to
+                // the whole converted output. The prefix may still end inside a multi-byte character.
+                inputByteIndex = ClampIndex(inputByteIndex, input.Length);
                 string temp = Encoding.UTF8.GetString(input, 0, inputByteIndex);
                 string tempOutput = ConvertString(temp, 0, temp.Length);
                 byte[] tempEmbedded = Encoding.UTF8.GetBytes(tempOutput);
@@ -141,18 +158,23 @@
         /// the specified output byte. For example, "what is the smallest compressed
         /// index needed to produce the specified decompressed input index?"
         /// </param>
-        /// <returns>Index into this pipeline's Input data</returns>
+        /// <returns>Index into this pipeline's Input data. A negative outputByteIndex returns 0,
+        /// and one past the end of the converted output is treated as the end of that output
+        /// instead of throwing.</returns>
         /// ************************************************************************
         public int TranslateOutputByteIndexToInputByteIndex(int outputByteIndex, bool roundUp) {
-            // Output 0 maps to input 0 for either roundUp value.
-            if (outputByteIndex == 0) return 0;
+            // Output 0, or any negative index, maps to input 0 for either roundUp value.
+            if (outputByteIndex <= 0) return 0;
             else {
                 byte[] encodeInput = mSource.Data;
                 string temp = Encoding.UTF8.GetString(encodeInput);
                 string convertTemp = ConvertString(temp, 0, temp.Length);
                 byte[] encodeOutput = Encoding.UTF8.GetBytes(convertTemp);
 
-                // outputByteIndex must not exceed the converted length, or Array.Copy throws.
+                // An index past the converted output is clamped to its end. If the output is
+                // empty there is nothing to match, so input 0 is the answer, as for index 0.
+                outputByteIndex = ClampIndex(outputByteIndex, encodeOutput.Length);
+                if (outputByteIndex == 0) return 0;
                 byte[] begin = new byte[outputByteIndex];
                 Array.Copy(encodeOutput, begin, outputByteIndex);
                 string beginStr = Encoding.UTF8.GetString(begin);
